`WordBuffer.FromWord` accepts a negative element count in all three overloads and hands it straight on. No array can have such a length, so the mistake is not reported where it is made. It can surface later as an unrelated overflow when the default array is allocated. The parameter name `maxIndex` adds to the confusion, because callers pass a number of elements, not a last index.

A negative count should fail immediately in every overload with an `ArgumentOutOfRangeException` that identifies the parameter and the value. Zero and positive counts must keep working as today, and the meaning of the parameter should be documented.

The three `FromWord` overloads all do the same thing with `maxIndex`: they pass it to `TagDescriptor.MakeSymbolS` together with `PlcValueType.DWord` and `typeof(uint)`, and they cast the result to `WordBuffer`. None of them looks at the value first. The value is the length of an array, and a negative length has no meaning, yet nothing in `FromWord` says so or stops it.

The consequence shows in `DefaultValue`, which allocates `new uint[this.GetSize()]`. If the descriptor reports the size it was created with, which is probably so, a buffer made with -1 ends up evaluating `new uint[-1]`. The runtime answers that with an `OverflowException`, whose text mentions neither a count nor a PLC array. By then the call that supplied the bad number may be far away, possibly in another method that has long since returned.

The parameter name makes the mistake easier to commit. `maxIndex` reads like the last valid index, but the array tag constructors pass either a count or the `Length` of a value array, so the argument is a number of elements. Somebody who trusts the name and wants an empty array may well pass -1, since that is the last index of an empty array. The same misreading with a positive number gives an array that is one element short. I cannot detect that case from the value alone, so there the only remedy is documentation that states the meaning plainly.

Take `FromWord(address, -1)` as the first example. Under the present lines, -1 goes to `MakeSymbolS`, and whatever follows depends on that method and on the later use of the descriptor. Under the new lines, `CheckElementCount` throws an `ArgumentOutOfRangeException` with the parameter name `maxIndex`, the actual value -1 and a message saying that the number of DWord elements must not be negative. Arguments are evaluated before the call they belong to, so `MakeSymbolS` is never entered.

The second example is `FromWord(address, 4)`. Today 4 is passed on as it is, and with the new lines `CheckElementCount` returns 4, so `MakeSymbolS` receives exactly the same arguments as before. The case next to the boundary is 0, and it has to stay legal. One of the array tag constructors takes a `params uint[]` and passes its `Length`, so an empty value array legitimately asks for zero elements. `new uint[0]` is also a perfectly good default value. The comparison must therefore be `maxIndex < 0` and not `maxIndex <= 0`.

I considered putting the check in `DefaultValue` instead, because that is where the overflow would appear. That would only replace one late exception with another: the descriptor would already exist, and it could be used for a read or wrapped by `CreateAccessor` before anybody asked for its default. Clamping a negative count to zero is worse still, since it would hide the caller's error behind an empty array. The factory methods are the point where the caller's number is still at hand, so the check belongs there.

The check itself goes into one private static method that returns the count it was given. This way each overload keeps its single `return` statement, and the rule and its message exist only once. Making two overloads delegate to the third would be another way to share it, but the overloads call different forms of `MakeSymbolS`, and I would have to assume that a missing address or tag name can be replaced by a null argument. I do not want to rest a small fix on that assumption.

Renaming `maxIndex` to something like a count is tempting, but a parameter name is part of the signature for anyone who uses named arguments, so the name stays. The documentation on each overload explains that it is a number of elements. The exception reports `maxIndex` too, which matches the name the caller sees. I write `System.ArgumentOutOfRangeException` in full, in the same way as the existing `System.Runtime.CompilerServices.SpecialName` attribute, so no import is needed.

There is one visible difference for callers: a negative count now always produces an `ArgumentOutOfRangeException` from `FromWord`. If `MakeSymbolS` already rejects some negative values with an exception of its own, that exception is no longer the one that arrives. It still has to be checked whether any code catches such an exception, though it is unlikely that anyone depends on it. I set no upper limit, because these lines give no basis for one; a limit imposed by the PLC or by the size of a data block belongs to the code that knows the address.

A test should call each of the three overloads with -1 and with `int.MinValue`, and expect an `ArgumentOutOfRangeException` whose `ParamName` is `maxIndex` and whose `ActualValue` is the number passed in. It should also create a buffer with 0 and one with 4 through each overload, so that the boundary cannot drift. Checking that `DefaultValue` then returns an empty array and an array of four zeros would also confirm that `GetSize` really reports the element count.

@@ -53,6 +53,13 @@
     }
 }
 
+/// <summary>
+/// Describes an array of PLC DWord elements that are read as uint.
+/// </summary>
+/// <remarks>
+/// The FromWord overloads take the length of the array as an element count. They reject a negative
+/// count at once, so that the mistake does not surface later when an array is allocated.
+/// </remarks>
 internal sealed class WordBuffer : BufferBase
 {
     internal WordBuffer(Context address) : base(address)
@@ -63,25 +70,43 @@
     public override object DefaultValue()
     {
         // The default is a zero-filled uint array whose length is GetSize(); for example, a size
-        // of 4 gives four zeros.
+        // of 4 gives four zeros and a size of 0 gives an empty array.
         return new uint[this.GetSize()];
     }
 
+    /// <summary>
+    /// Describes an array of DWord elements without an address.
+    /// </summary>
+    /// <param name="maxIndex">The number of elements, not the last index; zero or more.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">maxIndex is negative.</exception>
     public static WordBuffer FromWord(int maxIndex)
     {
         // Each overload describes DWord elements read as uint and passes maxIndex on to
-        // MakeSymbolS.
-        return (WordBuffer)TagDescriptor.MakeSymbolS(PlcValueType.DWord, typeof(uint), maxIndex);
+        // MakeSymbolS once CheckElementCount has accepted it.
+        return (WordBuffer)TagDescriptor.MakeSymbolS(PlcValueType.DWord, typeof(uint), CheckElementCount(maxIndex));
     }
 
+    /// <summary>
+    /// Describes an array of DWord elements at the given address.
+    /// </summary>
+    /// <param name="address">The address passed on to the descriptor.</param>
+    /// <param name="maxIndex">The number of elements, not the last index; zero or more.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">maxIndex is negative.</exception>
     public static WordBuffer FromWord(Address address, int maxIndex)
     {
-        return (WordBuffer)TagDescriptor.MakeSymbolS(PlcValueType.DWord, typeof(uint), address, maxIndex);
+        return (WordBuffer)TagDescriptor.MakeSymbolS(PlcValueType.DWord, typeof(uint), address, CheckElementCount(maxIndex));
     }
 
+    /// <summary>
+    /// Describes a named array of DWord elements at the given address.
+    /// </summary>
+    /// <param name="address">The address passed on to the descriptor.</param>
+    /// <param name="tagName">The tag name passed on to the descriptor.</param>
+    /// <param name="maxIndex">The number of elements, not the last index; zero or more.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">maxIndex is negative.</exception>
     public static WordBuffer FromWord(Address address, TagName tagName, int maxIndex)
     {
-        return (WordBuffer)TagDescriptor.MakeSymbolS(PlcValueType.DWord, typeof(uint), address, tagName, maxIndex);
+        return (WordBuffer)TagDescriptor.MakeSymbolS(PlcValueType.DWord, typeof(uint), address, tagName, CheckElementCount(maxIndex));
     }
 
     public override ITypedItem CreateAccessor()
@@ -89,6 +114,23 @@
         // The accessor wraps this descriptor, so reads go through UIntArrayTag.
         return new UIntArrayTag(this);
     }
+
+    /// <summary>
+    /// Returns the element count unchanged, or throws if it is negative.
+    /// </summary>
+    private static int CheckElementCount(int maxIndex)
+    {
+        // Zero stays valid: an empty array of values has a length of zero.
+        if (maxIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxIndex),
+                maxIndex,
+                "The number of DWord elements must not be negative.");
+        }
+
+        return maxIndex;
+    }
 }
 
 #endregion
